Several tests spell the same thing out more than once. The SRP test repeats fully qualified type names and the modulus in nearly every formula, the cipher test writes its copy-and-encrypt steps twice, the way-point test has two blocking loops and two identical search calls, and the handler test builds its fault prefix twice. The school-name packet test also assembles header bytes by hand in its body. Make each of these read as one statement of intent, so that the checks stand out. Every check and input value must stay; only the failure wording of the way-point count checks may change.

The problem here is readability, not wrong behaviour. Each of these tests checks something sensible, but the check is buried under repeated mechanics. A reader of the SRP test, for example, has to strip namespaces away before seeing that a line is simply the formula from the summary. I want the formulas, the blocked cells and the packet contents to be the visible part, with the mechanics written once each.

The SRP test is the heaviest case. It uses two different types called `BigInteger`, the one in `Cryptography` and the one in `System.Numerics`, so neither can be imported plainly without making the name ambiguous. The present lines solve that by qualifying every use, and they qualify `SecureRemotePassword` seven times as well. Aliases fit better: `GameBigInteger` and `NumericsBigInteger` say which side a value belongs to, and `Srp6` follows the "SRP-6" wording already in the summary.

The second repetition in that test is the modulus. All four `ModPow` calls pass `N` as the last argument, and nothing in the exchange is ever raised modulo anything else. A local function `PowN` that closes over `N` removes that argument, so the server's secret becomes `PowN(A.Value * PowN(v, u) % N, b)`. That lines up with the `(A v^u)^b` in the summary almost symbol for symbol. I keep the inner `% N` on the product, because it is part of the calculation as written today and the test has no reason to change it.

The values are unaffected by this. Take `v`: today it is `ModPow(2, x, N)`, and `PowN(2, x)` makes exactly that call, with the integer 2 converting to the numerics type just as it does now. `B` is still three times `v` plus two to the power `b`, reduced by `N`. The password, salt, private exponent and proof checks all keep their inputs. The wrong proof, a single byte of 1, must still throw before the right one is accepted.

The cipher test clones `header` and encrypts the clone, then does the same again under another name. The repetition matters there, because the test is about the same header being encrypted twice by one cipher. A local function `EncryptHeader` makes that explicit: two calls with no arguments give `first` and `second`, and any difference between them can only come from state in `client`.

Order is the point to watch in that test. Today `first` is encrypted before `second`, and the assertions rely on that order. Two consecutive calls to the local function keep it, and each call clones `header` again, so the original four bytes are never touched. The function must stay a plain eager method. A lazy sequence could encrypt at the moment an assertion enumerates it and quietly move the cipher on.

The way-point test has two loops over cells. The first walks rows 73 to 93 of column 83, and the second walks columns 88 to 90 and rows 82 to 84, both through a `Block` that handles one cell. Both are rectangles, so `Block` can take inclusive column and row bounds and hold the loop itself. The wall becomes `Block(83, 83, 73, 93)`, which is 21 cells, and the enclosure becomes `Block(88, 90, 82, 84)`, which is the nine cells its comment describes.

The index formula, column plus row times `GRID_ROW_NUM`, stays in a single place under the comment that explains it. I considered an overload for a single column so that 83 need not be written twice. That would bring back a second way of saying the same thing for one call, so the plain rectangle is enough.

Both searches there also call `ComputeWayPoint` with the same buffer and an `out` count, assert success, and then interpret the count. A local `Walk` can do all of that and return only the points that count. Suppose a search reports three points: today the test reads `points[num - 1]`, which is `points[2]`, while the new lines read `around[^1]` of a three-element array, which is the same point. For the walled-in destination a count of 1 gives a one-element array, and `Assert.Single` accepts exactly that.

Two small differences follow from `Walk`. Each search now gets its own 32-element buffer, whereas today the second search writes over what the first left behind. Since the test reads nothing past the reported count, this cannot hide a failure, and it removes a link between the two halves. The other difference is the failure text: an empty path is now reported by `Assert.NotEmpty` instead of a bare `Assert.True`, and a wrong count by `Assert.Single`. What passes and what fails stays as strict as before, including the assertion that each search succeeds.

The handler test formats the opcode as four hex digits plus its name in two places, once for conflicting response types and once for a missing model. Computing that prefix once per group keeps the two kinds of fault aligned if the format ever changes. For an opcode whose value is 16, both present strings start with `0x0010`, then the name and a colon, and the shared `label` gives the same characters. The rest of each message, and the `continue` that skips parsing for a conflict, stay as they are.

The packet test is not duplicated, but it is the least direct of these. Between building the response and waiting for the school name, it serializes a body, computes a length and casts four bytes with shifts. I move this into a static `PacketBytes`, which takes the opcode and the message, so that the test body says only what is sent. A `BinaryWriter` can replace the shifts, because it writes a `ushort` low byte first on every platform, and that is exactly the order the comment asks for. `BitConverter` would follow the machine's byte order instead, so I avoid it.

The bytes are easy to compare. A 20-byte body gives a length of 24, sent today as 0x18 then 0x00, and writing the `ushort` 24 gives the same pair. A 300-byte body gives 304, or 0x0130, which is 0x30 then 0x01 either way. The opcode goes through the same conversion, and the body follows unchanged. I make the method generic so that the serializer receives the message under its declared type, as it does today, and so that the model lookup can use `typeof(T)`.

No new test is called for, since the tests themselves are what changes and each still pins down its own behaviour. What I have to verify is that no assertion disappears: the two successful searches, the non-empty path, its end point, the single point, the header comparisons and the SRP proofs all need a counterpart. The one thing to check at build time is that no global type already uses one of the alias names, which is unlikely given how specific they are.

@@ -4,6 +4,9 @@
 using ProtoBuf.Meta;
 using UnityEngine;
 using Xunit;
+using GameBigInteger = Cryptography.BigInteger;
+using NumericsBigInteger = System.Numerics.BigInteger;
+using Srp6 = Cryptography.SecureRemotePassword;
 
 namespace Game.Tests;
 
@@ -56,12 +59,7 @@
             Assert.True(gs.Connected && accepted.IsCompleted);
 
             var res = new rennotia.GS2C_Update_Role_School_Name_Res { errorCode = 10000, schoolName = "North Bay" };
-            var body = new MemoryStream();
-            ModelListing(res.GetType()).Serialize(body, res);
-            // The header counts itself, so a 20-byte body gives a length of 24. Length and opcode
-            // are each written as two bytes, low byte first, then the serialized body follows.
-            int length = (int)body.Length + 4, opcode = (int)PacketOpcode.C2GS_UPDATE_SCHOOL_NAME_REQ;
-            accepted.Result.Send(new byte[] { (byte)length, (byte)(length >> 8), (byte)opcode, (byte)(opcode >> 8) }.Concat(body.ToArray()).ToArray());
+            accepted.Result.Send(PacketBytes(PacketOpcode.C2GS_UPDATE_SCHOOL_NAME_REQ, res));
 
             var player = Globals.Instance.MGameDataManager.MPlayerData;
             // The packet is read during frames, so the test ticks until the handler has stored the
@@ -112,17 +110,18 @@
         // name. It is not parsed.
         foreach (var opcode in handlers.GroupBy(h => h.Opcode))
         {
+            string label = $"0x{(int)opcode.Key:X4} {opcode.Key}: ";
             var types = opcode.Select(h => h.ResponseType).Distinct().ToList();
             if (types.Count > 1)
             {
-                faults.Add($"0x{(int)opcode.Key:X4} {opcode.Key}: " + string.Join(", ", opcode.Select(h => h.Name + "(" + h.ResponseType.Name + ")")));
+                faults.Add(label + string.Join(", ", opcode.Select(h => h.Name + "(" + h.ResponseType.Name + ")")));
                 continue;
             }
             // Parsing an empty body still yields the model's object for that opcode, so its type
             // can be checked against what the handlers read.
             var pak = Packet.Parse(opcode.Key, new MemoryStream());
             if (pak == null || !types[0].IsInstanceOfType(pak.m_object))
-                faults.Add($"0x{(int)opcode.Key:X4} {opcode.Key}: no model reads {types[0].FullName}");
+                faults.Add(label + $"no model reads {types[0].FullName}");
         }
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
@@ -135,10 +134,14 @@
         var client = new Cryptography.PacketCrypt(key);
         var server = new Cryptography.PacketCrypt(key);
         var header = new byte[] { 0x10, 0x00, 0x0E, 0x10 };
-        var first = (byte[])header.Clone();
-        client.Encrypt(first, 0, 4);
-        var second = (byte[])header.Clone();
-        client.Encrypt(second, 0, 4);
+        byte[] EncryptHeader()
+        {
+            var packet = (byte[])header.Clone();
+            client.Encrypt(packet, 0, 4);
+            return packet;
+        }
+        var first = EncryptHeader();
+        var second = EncryptHeader();
         Assert.NotEqual(header, first);
         // The same header encrypts differently the second time, so the cipher carries state from
         // one packet to the next.
@@ -155,32 +158,35 @@
     [Fact]
     public void SrpClientAgreesWithTheServerAndRefusesAWrongProof()
     {
-        var N = Cryptography.SecureRemotePassword.N.Value;
-        var salt = new Cryptography.BigInteger(new byte[] { 0x5a, 0x11, 0x7e, 0x42 });
-        var x = Cryptography.SecureRemotePassword.CalculateX("alice", "secret", salt).Value;
-        var v = System.Numerics.BigInteger.ModPow(2, x, N);
+        var N = Srp6.N.Value;
+        // Every power in the exchange is taken modulo N.
+        NumericsBigInteger PowN(NumericsBigInteger value, NumericsBigInteger exponent) => NumericsBigInteger.ModPow(value, exponent, N);
+
+        var salt = new GameBigInteger(new byte[] { 0x5a, 0x11, 0x7e, 0x42 });
+        var x = Srp6.CalculateX("alice", "secret", salt).Value;
+        var v = PowN(2, x);
         // The trailing zero byte keeps System.Numerics.BigInteger, which reads bytes little-endian
         // as two's complement, from taking b as negative.
-        var b = new System.Numerics.BigInteger(Enumerable.Range(1, 32).Select(i => (byte)(i * 7)).Append((byte)0).ToArray());
+        var b = new NumericsBigInteger(Enumerable.Range(1, 32).Select(i => (byte)(i * 7)).Append((byte)0).ToArray());
         // B = k·v + g^b mod N, with k = 3 and g = 2 as the server side computes it here.
-        var B = new Cryptography.BigInteger((3 * v + System.Numerics.BigInteger.ModPow(2, b, N)) % N);
-
-        var client = new Cryptography.SecureRemotePassword("alice", "secret");
+        var B = new GameBigInteger((3 * v + PowN(2, b)) % N);
+
+        var client = new Srp6("alice", "secret");
         client.Salt = salt;
         client.PublicEphemeralValueB = B;
         var A = client.PublicEphemeralValueA;
-        var u = Cryptography.SecureRemotePassword.CalculateU(A, B).Value;
+        var u = Srp6.CalculateU(A, B).Value;
         // The server's S = (A·v^u)^b mod N. The client's session key and proof must match those
         // derived from it.
-        var S = new Cryptography.BigInteger(System.Numerics.BigInteger.ModPow(A.Value * System.Numerics.BigInteger.ModPow(v, u, N) % N, b, N));
-        var K = Cryptography.SecureRemotePassword.CalculateSessionKey(S);
+        var S = new GameBigInteger(PowN(A.Value * PowN(v, u) % N, b));
+        var K = Srp6.CalculateSessionKey(S);
         Assert.Equal(K, client.SessionKeyRaw);
-        Assert.Equal(Cryptography.SecureRemotePassword.CalculateClientProof(A, B, K), client.ClientSessionKeyProof_M);
+        Assert.Equal(Srp6.CalculateClientProof(A, B, K), client.ClientSessionKeyProof_M);
 
         // A wrong server proof makes the setter throw. The correct proof on the next line must
         // pass without throwing.
-        Assert.Throws<System.Security.Cryptography.CryptographicException>(() => client.ServerProof = new Cryptography.BigInteger(new byte[] { 1 }));
-        client.ServerProof = Cryptography.SecureRemotePassword.CalculateServerProof(A, client.ClientSessionKeyProof_M, K);
+        Assert.Throws<System.Security.Cryptography.CryptographicException>(() => client.ServerProof = new GameBigInteger(new byte[] { 1 }));
+        client.ServerProof = Srp6.CalculateServerProof(A, client.ClientSessionKeyProof_M, K);
     }
 
     /// <summary>A path found around a wall, and the walk toward a walled-in destination, are both paths.</summary>
@@ -190,26 +196,54 @@
         var find = new FindWayPoint();
         find.CalcMovePoint();   // the stand-in's raycasts hit nothing: every cell is walkable
         // Cells are stored column plus row times GRID_ROW_NUM.
-        void Block(int col, int row) => find.m_pMapBuffer[col + row * FindWayPoint.GRID_ROW_NUM].move = false;
-        for (int row = 73; row <= 93; ++row) Block(83, row);   // a wall across x = -50..10, y = -650..610
-        var points = new Vector2[32];
-
-        Assert.True(find.ComputeWayPoint(new Vector2(-300, 0), new Vector2(300, 0), points, out int num));
-        Assert.True(num > 0);
+        void Block(int firstCol, int lastCol, int firstRow, int lastRow)
+        {
+            for (int col = firstCol; col <= lastCol; ++col)
+                for (int row = firstRow; row <= lastRow; ++row)
+                    find.m_pMapBuffer[col + row * FindWayPoint.GRID_ROW_NUM].move = false;
+        }
+        // The search must succeed. Only the points it counts are returned, not the whole buffer.
+        Vector2[] Walk(Vector2 from, Vector2 to)
+        {
+            var points = new Vector2[32];
+            Assert.True(find.ComputeWayPoint(from, to, points, out int num));
+            return points[..num];
+        }
+
+        Block(83, 83, 73, 93);   // a wall across x = -50..10, y = -650..610
+        var destination = new Vector2(300, 0);
+        var around = Walk(new Vector2(-300, 0), destination);
+        Assert.NotEmpty(around);
         // A path around the wall ends exactly at the destination.
-        Assert.Equal(new Vector2(300, 0), points[num - 1]);
-
-        for (int col = 88; col <= 90; ++col) for (int row = 82; row <= 84; ++row) Block(col, row);   // (340, -20) and its 8 neighbours
-        Assert.True(find.ComputeWayPoint(new Vector2(100, -20), new Vector2(340, -20), points, out num));
+        Assert.Equal(destination, around[^1]);
+
+        Block(88, 90, 82, 84);   // (340, -20) and its 8 neighbours
         // With the destination and all its neighbours blocked, the search still succeeds but
         // returns a single point.
-        Assert.Equal(1, num);
+        Assert.Single(Walk(new Vector2(100, -20), new Vector2(340, -20)));
     }
 
     /// <summary>
     /// Yields name:activeSelf for the transform and each parent up to the root.
     /// </summary>
     static IEnumerable<string> Ancestors(Transform t) { for (; t != null; t = t.parent) yield return t.name + ":" + t.gameObject.activeSelf; }
+
+    /// <summary>
+    /// The bytes of one unencrypted packet: length and opcode as two bytes each, low byte first,
+    /// then the serialized message. The header counts itself, so a 20-byte body gives a length
+    /// of 24.
+    /// </summary>
+    static byte[] PacketBytes<T>(PacketOpcode opcode, T message)
+    {
+        var body = new MemoryStream();
+        ModelListing(typeof(T)).Serialize(body, message);
+        var packet = new MemoryStream();
+        var writer = new BinaryWriter(packet);   // little-endian on every platform
+        writer.Write((ushort)(body.Length + 4));
+        writer.Write((ushort)opcode);
+        writer.Write(body.ToArray());
+        return packet.ToArray();
+    }
 
     /// <summary>
     /// Instantiates MySerialize1 to MySerialize11 from the model assembly in turn and returns the
